The index-based permutation generator treats equal items as different, so a list with repeated values returns the same order of values several times. For "aab" it returns six lists where only three are different. Searches that walk these permutations therefore repeat work for every group of duplicates.

I want an opt-in way to build the generator so that each different order of values comes out exactly once. The permutation count check should use the correct expected total in that mode. Existing construction and iteration must keep behaving exactly as they do today.

Permute<T> does not permute the items themselves. It permutes an int array, sub, whose entries index into collect. restart fills sub with 0,1,…,n-1, and next() steps through lexicographic successors of that array: it finds the rightmost rise, swaps in the rightmost larger value and reverses the tail. Every entry of sub is distinct, so two equal items of collect count as different. The comment in restart already says so: repeated values give repeated permutations. For a search that uses these lists as candidate orders, every duplicate order is wasted work, and cut() cannot remove them because it prunes by position, not by value.

Take "aab" as an example. The index sequences are 012, 021, 102, 120, 201, 210, and they map to aab, aba, aab, aba, baa, baa. That is six results with only three different ones. maxReturns is 3! = 6 and totReturns ends at 6, so checkTot is satisfied.

The successor algorithm in next() is already correct for a multiset. The rise test is strict (sub[i] < sub[i + 1]), and the swap target is the rightmost entry strictly greater than sub[rIndx]. Together these are the standard rule that steps over equal arrangements. So the algorithm itself does not need to change. What needs to change is the starting array: equal items must get the same index, and the array must start sorted so that the walk begins at the smallest arrangement. I map each position to the index of the first item of collect that equals it, then sort sub. formCollection still reads collect[sub[i]], and since all indices in a group point at an equal item, the output lists are right.

For "aab" in the new mode, the first-occurrence indices are 0,0,2, which are already sorted, and the first list is aab. Next, the rise is at 1 (0 < 2), the swap gives 0,2,0, and the reverse of a single element does nothing, so the result is aba. Next, the only rise is at 0, and the rightmost value above 0 is at position 1. The swap gives 2,0,0 and the reversed tail stays 0,0, so the result is baa. After that no rise exists and next() returns null. That is three results, each different.

I considered a different approach: keep the index walk and skip results whose value sequence was already seen, for example with a set of lists. That costs memory that grows with the number of permutations, and it still does all n! steps. Remapping the indices keeps the generator streaming and makes it do only the necessary steps. Another option is to deduplicate inside next() by comparing values at the rise and swap tests. That would scatter equality calls through the hot loop, while the remapping does all comparisons once per restart.

Equality uses EqualityComparer<T>.Default, which matches how List<T> itself compares items and needs no new import. I keep the option as a constructor argument and store it in a readonly field named distinct. Flipping it on a live generator would make maxReturns and sub inconsistent, so it must not be changeable. The existing one-argument constructor chains to the new one with false. Callers that build Permute<char>("abcd".ToList()) or rely on "abc" giving abc then acb get the same sequence as before, because firstIndex is never consulted and sub is still 0..n-1 without a sort.

maxReturns has to match the new mode, or checkTot becomes meaningless. The expected total is n! divided by the factorial of each group size. After restart the equal entries sit next to each other in sub, so I can count runs there. Walking from index 1, each time sub[i] equals sub[i - 1] I increment a run counter and divide by it; otherwise I reset the run to 1. For "aab" this gives 6/2 = 3. For "aabb" it gives 24/2/2 = 6, and for "aaa" it gives 6/2/3 = 1. This requires restart to run before the division and after distinct is set, so the constructor sets the field first and then calls restart.

cut() still works in the new mode. It sorts the tail after the position and reverses it, which leaves the tail non-increasing, and that is the last arrangement of that prefix for a multiset too. permutations() calls restart, which reapplies the mapping and sort, so repeated iterations each start at the smallest arrangement. An empty list gives an empty sub and a single empty result in both modes, as before. The comments that describe the starting state need to be corrected: the class summary says init fills 0..n-1, and the restart comment says repeated values always repeat permutations. Both become conditional on the mode.

A test should check that "aab" in the new mode gives exactly aab, aba, baa in that order, and that "aabb" gives six distinct lists with totReturns equal to maxReturns. It should also check that the default constructor on "aab" still returns all six lists, duplicates included. It is worth adding a case where cut is called during a distinct walk over something like "aabc", to confirm the remaining output has no repeats and skips the cut branch.

@@ -59,6 +59,8 @@
     /// <summary>
     /// Brief: Computes permutations of items in a list.
     /// Approach:  init initializes to 0,1,2,3...,(n-1) where n = collect.Count.
+    /// When built with distinct set, init instead gives each item the index of the first equal
+    /// item and sorts, so equal items share an index and each order of values comes once.
     /// Let r be largest index with S[r] < S[r+1]. If no r found then last
     /// permutation was the last one.
     /// Let k be the largest index with a[k] > a[r]
@@ -81,14 +83,31 @@
         public double maxReturns = 1;  // used to check for correct number computed
         bool firstTime = true;
 
+        // When true, equal items are treated as one and repeated orders of values are skipped.
+        public readonly bool distinct;
+
         //---------------------
         // Brief: Initializes that permutation generator. 
-        public Permute(List<T> col) {
+        public Permute(List<T> col) : this(col, false) { }
+
+        //---------------------
+        // Brief: Initializes the permutation generator. With distinct set, equal items are
+        // treated as one and each different order of values is returned only once.
+        public Permute(List<T> col, bool distinct) {
             collect = col;
+            this.distinct = distinct;
             // formula to compute maximum number of combinations
             for (double i = 1; i <= col.Count; i++) maxReturns *= i;
             sub = new int[collect.Count];
             restart();
+            if (distinct) {
+                // Equal items sit side by side after restart; divide out the orders of each run.
+                double run = 1;
+                for (int i = 1; i < sub.Length; i++) {
+                    if (sub[i] == sub[i - 1]) maxReturns /= ++run;
+                    else run = 1;
+                }
+            }
         }
         //--------------------------
         void checkTot() {
@@ -192,11 +211,24 @@
         //-----------------------
         public void restart() {
             totReturns = 0;
-            // Duplicate items are treated as different by index, so repeated values give repeated
-            // permutations.
-            for (int i = 0; i < collect.Count; i++) sub[i] = i;
+            // Unless distinct is set, duplicate items are treated as different by index, so
+            // repeated values give repeated permutations. With distinct set, equal items share
+            // the index of the first one and the sorted start lets next() skip repeats.
+            for (int i = 0; i < collect.Count; i++) sub[i] = distinct ? firstIndex(i) : i;
+            if (distinct) Array.Sort(sub);
             firstTime = true;
             totReturns = 0;
+        }
+        //--------------------
+        /// <summary>
+        /// Index of the first item in collect equal to the item at index i.
+        /// </summary>
+        int firstIndex(int i) {
+            var eq = EqualityComparer<T>.Default;
+            for (int j = 0; j < i; j++) {
+                if (eq.Equals(collect[j], collect[i])) return j;
+            }
+            return i;
         }
         //--------------------
         void reverse(int start) {
